CSV import in the video analyser rejects any file that starts with a header row. Spreadsheet exports almost always have one, such as name,start,end. Today the whole file fails and the user gets nothing imported, or the file falls through to the other importers. Exports from other tools also often put the columns in a different order, for example start,end,event. Such files cannot be imported at all, even with the header deleted by hand.

The import should recognise a leading header row and skip it. When the header names the name, start and end columns, rows should be read in that order, so that reordered exports import correctly. Files without a header must behave exactly as they do now.

LoadCsv detects the separator, splits the text into records with read_records, and treats every non-blank record as data. It reads data[0] as the name, data[1] and data[2] as start and end times through parse_time, and an optional data[3] as players. The doc comment admits the gap: a header row such as name,start,end fails the whole file. That happens because parse_time("start") has no colon, double.TryParse fails, and a FormatException with "Invalid seconds time format: start" escapes LoadCsv. ConvertVideoAnalysis logs that exception and offers the file to the Wyscout, Genius Sports and Dartfish converters, then LoadAutocamJsonl. For an ordinary spreadsheet export those probably all return null, so the user gets nothing.

The fixed positions are the second limitation. A file laid out as start,end,event cannot be read even after the header is stripped, because the times would be taken as the name.

I will make the first non-blank record a header candidate. It counts as a header when it has at least three fields, the values at positions 1 and 2 are both non-empty, and neither reads as a time. I use parse_time itself to decide "reads as a time", through a small local wrapper that catches FormatException. That keeps header detection in exact agreement with what the data path accepts: seconds, mm:ss, hh:mm:ss. The non-empty condition matters. A first row like Goal,, is today logged and skipped as having empty values. Without the condition, empty strings would fail parse_time and the row would silently be taken as a header instead of producing the existing log line.

I considered recognising a header only by known column names. That would still fail for headers in another language or with unusual wording, like "Clip;From (s);To (s)". Those are headers just the same, and skipping them is clearly better than throwing. So detection rests on the time columns. Column names matter only for reordering. I also considered a parameter or option to declare a header. But LoadCsv is reached only through ConvertVideoAnalysis(filepath), and there is nowhere for a user to pass such a flag. Detection from the content is the only approach that fits the existing call path.

For reordering, a local header_role function normalises each header cell. It drops whitespace, underscores and hyphens and lowercases the rest. It maps "name", "label", "event" and "action" to the name role; "start", "starttime" and "from" to start; "end", "endtime" and "to" to end; and "players", "labels", "playersandlabels" and "tags" to players. The first column claiming a role wins. The positions replace the defaults only if name, start and end are all found. A partial match like "start,end,x" would otherwise leave the name defaulting to column 0, which collides with start. So a partial match keeps the default order and the header row is simply skipped. When players is not named, I fall back to column 3, as long as no other role already uses it. That keeps a header like name,start,end,notes reading its fourth column as players, as a header-less file would.

The column positions live in a four-element array, columns, which starts as 0, 1, 2, 3. The data path then uses it everywhere it used literal indices. The minimum field count becomes the largest of the first three positions plus one. That is 3 by default, so the existing "Each row has to be of form: name, start_time, end_time" exception fires exactly as before for header-less files. The empty-value check looks at the three mapped positions rather than data.Take(3). The players lookup uses columns[3] only when that position exists in the row and is not -1.

Take "name,start,end\nGoal,1:10,75". Separator detection finds two commas and no semicolons, so it picks ','. Today the first row throws inside parse_time and the file is not imported. With the change, "start" and "end" both fail as times, so the row is a header. All three roles are found at 0, 1 and 2, and the row is skipped with a "[LoadCsv] skipping header row" log. The next row becomes an Other action named Goal, from 70 to 75 seconds.

Take "start;end;event\n5;9;Shot". Detection finds two semicolons and no commas, so it picks ';'. Today "end" fails as a time and the file is rejected. With the change the roles map to name 2, start 0 and end 1. Players are not named and column 3 is free, so it stays 3. The data row yields Shot from 5 to 9, with no players because the row has only three fields.

The existing import test writes "Goal,1,2\nCorner,5\n" and expects null. Its first row parses as times, so it is not a header. The second row still has fewer than three fields and still throws. LoadCsv fails, and ConvertVideoAnalysis still ends with null, presumably because none of the other importers accepts the file. Header-less files behave exactly as before apart from the case below, because the column array keeps its defaults.

One behaviour does change, and it is deliberate. A first data row whose start and end are both non-empty garbage, like Goal,abc,def, used to throw. It is now skipped as a header. Any later bad row still throws as before, since only the first non-blank record is examined. A header with fewer than three fields is not treated as one and hits the length check as today. Blank leading rows are skipped before the first-record flag is cleared, so a header after empty lines is still found. Whitespace around time values is no problem, because parse_time's TryParse calls accept surrounding whitespace with the styles they use, and the wrapper simply calls it.

Tests should cover these cases: a comma file with a name,start,end header imports its data rows; a semicolon file with start;end;event maps columns correctly, including names and times; a header with a players column in an unusual place, such as players,name,start,end, puts players on the action; a partially recognised header such as start,end,x is skipped but keeps default positions; and the existing short-row test still yields null. The LoadCsv doc comment currently says headers fail the file, so it and the file's top comment need updating to describe the new behaviour.

@@ -5,7 +5,8 @@
  * fixed order until one returns a result. The order is LoadCsv for .csv paths, then the Wyscout,
  * Genius Sports and Dartfish converters, then LoadAutocamJsonl. LoadCsv picks comma or semicolon
  * columns from the first line through CountSeparatorsInFirstLine and then parses quoted records
- * itself. LoadAutocamJsonl merges overlapping intervals per event before creating actions.
+ * itself. It skips a leading header row, whose column names may reorder the columns. LoadAutocamJsonl
+ * merges overlapping intervals per event before creating actions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -157,10 +158,12 @@
 
         /// <summary>
         /// Reads rows of name, start time and end time, with an optional fourth column of players
-        /// or labels, and creates one Other-type action per row. A row with fewer than three
-        /// fields, or a time that doesn't parse, throws rather than being skipped. A header row
-        /// such as name,start,end therefore fails the whole file. Rows with an empty value among
-        /// the first three fields are logged and skipped.
+        /// or labels, and creates one Other-type action per row. A first row whose start and end
+        /// values are both non-empty and neither reads as a time is taken as a header and skipped.
+        /// When the header names the name, start and end columns (for example start,end,name),
+        /// rows are read in that column order. After that, a row with too few fields for the
+        /// columns in use, or a time that doesn't parse, throws rather than being skipped. Rows
+        /// with an empty name, start or end value are logged and skipped.
         /// </summary>
         public static DBVideoAnalysis? LoadCsv(string filepath)
         {
@@ -319,6 +322,50 @@
                 return records;
             }
 
+            // True when parse_time accepts the text.
+            bool is_time(string input)
+            {
+                try
+                {
+                    parse_time(input);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            // Maps a header cell to the column it names: 0 name, 1 start time, 2 end time,
+            // 3 players or labels, and -1 when the name is not known.
+            int header_role(string cell)
+            {
+                var key = new string(cell.Where(ch => !char.IsWhiteSpace(ch) && ch != '_' && ch != '-').ToArray()).ToLowerInvariant();
+                switch (key)
+                {
+                    case "name":
+                    case "label":
+                    case "event":
+                    case "action":
+                        return 0;
+                    case "start":
+                    case "starttime":
+                    case "from":
+                        return 1;
+                    case "end":
+                    case "endtime":
+                    case "to":
+                        return 2;
+                    case "players":
+                    case "labels":
+                    case "playersandlabels":
+                    case "tags":
+                        return 3;
+                    default:
+                        return -1;
+                }
+            }
+
             var newDB = DBVideoAnalysis.CreateNew();
 
             var text = File.ReadAllText(filepath);
@@ -360,24 +407,61 @@
                 }
             }
 
+            // Positions of the name, start, end and players columns. A header row can move them.
+            var columns = new[] { 0, 1, 2, 3 };
+            var firstRecord = true;
+
             var lines = read_records(text, sepComma);
             foreach (var data in lines)
             {
                 if (data.Length == 1 && string.IsNullOrWhiteSpace(data[0]))
                     continue;
-                if (data.Length < 3)
+
+                // The first row is a header when its start and end values are both non-empty and
+                // neither reads as a time. It is skipped. When it names the name, start and end
+                // columns, later rows are read in its column order.
+                if (firstRecord)
+                {
+                    firstRecord = false;
+                    if (data.Length >= 3 &&
+                        !string.IsNullOrEmpty(data[1]) && !string.IsNullOrEmpty(data[2]) &&
+                        !is_time(data[1]) && !is_time(data[2]))
+                    {
+                        var found = new[] { -1, -1, -1, -1 };
+                        for (var i = 0; i < data.Length; i++)
+                        {
+                            var role = header_role(data[i]);
+                            if (role >= 0 && found[role] < 0)
+                                found[role] = i;
+                        }
+
+                        if (found[0] >= 0 && found[1] >= 0 && found[2] >= 0)
+                        {
+                            // Without a named players column, column 3 is used if it is free.
+                            if (found[3] < 0 && !found.Take(3).Contains(3))
+                                found[3] = 3;
+                            columns = found;
+                        }
+
+                        Log("[LoadCsv] skipping header row");
+                        continue;
+                    }
+                }
+
+                var requiredColumns = columns.Take(3).Max() + 1;
+                if (data.Length < requiredColumns)
                     throw new Exception("Each row has to be of form: name, start_time, end_time");
 
-                if (data.Take(3).Any(v => string.IsNullOrEmpty(v)))
+                if (columns.Take(3).Any(i => string.IsNullOrEmpty(data[i])))
                 {
                     Log("[LoadCsv] some values are null or empty string");
                     continue;
                 }
 
-                var label = data[0];
+                var label = data[columns[0]];
                 // Negative start times are clamped to zero, while the end time is kept as parsed.
-                var start = Math.Max(0,parse_time(data[1]));
-                var end = parse_time(data[2]);
+                var start = Math.Max(0,parse_time(data[columns[1]]));
+                var end = parse_time(data[columns[2]]);
 
                 var action = new DBVideoAction(DBActionTemplate.CreateNewAction(ActionType.Other, label))
                 {
@@ -385,12 +469,12 @@
                     EndTime = end,
                 };
 
-                if (data.Length >= 4)
+                if (columns[3] >= 0 && data.Length > columns[3])
                 {
                     // Players are split on both commas and semicolons, so with comma columns the
                     // list must be quoted. Names are trimmed, and duplicates are dropped
                     // case-insensitively: "Ann; Bob, ann" gives Ann and Bob.
-                    foreach (var players in data[3].Split(new char[] { ',', ';' }))
+                    foreach (var players in data[columns[3]].Split(new char[] { ',', ';' }))
                     {
                         string trimmed = players.Trim();
                         if (!string.IsNullOrEmpty(trimmed) && !action.PlayersAndLabels.Any(l => string.Equals(l, trimmed, StringComparison.CurrentCultureIgnoreCase)))
